The incident time and time zone pairing treats whitespace-only input as filled when deciding whether to require the other field, but as missing when checking the required field itself. A blank entry can therefore demand its partner, or both fields can demand each other. Blank should count as empty on both sides.

Each half of the pairing has a RequiredIf trigger that checks the other field against null and ''. For the time, the trigger is that BulletinIncidentTimeZone is neither null nor ''. For the zone, the trigger is that BulletinIncidentTime is neither null nor ''. A value made only of spaces passes both of those tests, so it switches the rule on. The required check itself, as ExpressiveAnnotations' RequiredIf applies it with AllowEmptyStrings left false, treats a whitespace-only string as empty. So one and the same input counts as present in the trigger and absent in the requirement.

Take time "  " and zone null. The zone rule fires because the time is not '', and the null zone fails with "Time Zone must be selected when Time Entered", even though no time was really entered. Now take time " " and zone " ". Both triggers fire, and both blank values then fail as empty, so the user gets both messages at once. The intended behaviour is that both empty fields pass. With both checks using IsNullOrWhiteSpace instead, neither example triggers anything, and both pass. Time "10:00" with zone " " still triggers the zone rule and still fails, because the blank zone counts as empty. That is the correct message.

I could trim the values with Trim() inside each expression. IsNullOrWhiteSpace is another built-in function of the same expression language, and it folds the null check and the blank check into one call. That makes the expression match the emptiness test RequiredIf already applies. Adding AllowEmptyStrings = true would go the other way and accept blanks as real data, which is wrong for a time or a zone. The error messages stay exactly as they are.

Both attributes have to change together, or the asymmetry just moves to one side. The doc comment on BulletinIncidentTime says "non-null, non-empty", so it has to describe blank values now. The zone property gets a short matching comment. Tests should pin down four cases: blank time with null zone passes, blank time with blank zone passes, a real time with a blank zone fails on the zone, and a real zone with a blank time fails on the time.

@@ -23,11 +23,12 @@
         [FutureDateValidator(ErrorMessage = "Incident Date cannot be in future")]
         public DateTime BulletinIncidentDate { get; set; }
         /// <summary>
-        /// Time and zone are required as a pair: a non-null, non-empty zone makes the time
-        /// required, and the rule on BulletinIncidentTimeZone makes the zone required for a time.
-        /// With both empty, both pass.
+        /// Time and zone are required as a pair: a zone holding any non-whitespace text makes the
+        /// time required, and the rule on BulletinIncidentTimeZone makes the zone required for a
+        /// time. Whitespace-only values count as empty on both sides, matching how RequiredIf
+        /// judges the guarded value, so with both empty or blank, both pass.
         /// </summary>
-        [RequiredIf("(BulletinIncidentTimeZone != null && BulletinIncidentTimeZone !='')", ErrorMessage = "Incident time must be added when timezone selected")]
+        [RequiredIf("!IsNullOrWhiteSpace(BulletinIncidentTimeZone)", ErrorMessage = "Incident time must be added when timezone selected")]
         public string? BulletinIncidentTime { get; set; }
         [Required(ErrorMessage = "Incident Location must be provided")]
         public string? BulletinIncidentLocation { get; set; }
@@ -47,7 +48,11 @@
         [RequiredIf("BulletinId != 0 && (AssignedAnalyst == null || AssignedAnalyst =='')", ErrorMessage = "Please assign Analyst before updating the record")]
         public string? AssignedAnalyst { get; set; }
         public int FilesAttached { get; set; }
-        [RequiredIf("BulletinIncidentTime != null && BulletinIncidentTime != ''", ErrorMessage = "Time Zone must be selected when Time Entered")]
+        /// <summary>
+        /// Mirror of the rule on BulletinIncidentTime: a time holding any non-whitespace text makes
+        /// the zone required; a blank time leaves the zone optional.
+        /// </summary>
+        [RequiredIf("!IsNullOrWhiteSpace(BulletinIncidentTime)", ErrorMessage = "Time Zone must be selected when Time Entered")]
         public string? BulletinIncidentTimeZone { get; set; }
         [Required(ErrorMessage = "Frequency must be provided")]
         public string? BulletinFrequency { get; set; }
